A schedule ticket stores its start time and its length as two separate fields, but it cannot say when it ends or whether it collides with another ticket. Anyone who builds or edits a schedule has to do that arithmetic and handle empty values themselves, and two tickets covering the same minutes can go unnoticed. Let a ticket report the time it occupies and whether it shares time with another ticket, and let a caller get all colliding tickets from a given set. Back-to-back tickets must not count as colliding. Existing fields and stored data stay as they are.

The ticket class exposes TicketTime as a DateTimeField and TimeLength as an IntField, and each property only returns the field object found in Fields. Nothing in these lines joins the two. A caller who wants to know when a ticket is over has to read both values, deal with either one being empty, and add them.

That matters because these two fields only mean something together. A ticket reserves a stretch of time, and the most useful question about a set of tickets is whether two of them reserve the same stretch. The client forms assign TicketTime and Number directly on new tickets, and one form computes the time by adding an offset to a date. Nothing in the accessors would object to a second ticket starting inside the first.

Take a ticket with TicketTime 09:00 and TimeLength 15, and another with TicketTime 09:10 and TimeLength 15. Today the properties yield 09:00, 15, 09:10 and 15, and the collision stays hidden until someone does the sums. With the new methods the first slot ends at 09:15 and the second at 09:25. SlotOverlaps returns true for the pair, because each slot begins before the other one ends.

I treat a slot as half open, meaning that the begin belongs to it and the end does not. If the second ticket starts at 09:15 instead, SlotOverlaps compares 09:15 with the first end, also 09:15, using a strict less-than, and returns false. Consecutive appointments are the normal shape of a schedule, so an inclusive comparison would flag nearly every ticket and make the check worthless.

The unit of TimeLength is an assumption I have to state. The field is an integer and its name carries no unit. Minutes is the natural reading for the length of an appointment, so GetSlotEnd uses AddMinutes and the comment on TimeLength says so. This is an inference and should be checked against the code that fills the field before the methods are relied on.

Empty values need a clear rule. GetSlotBegin returns null when TicketTime holds no date, and GetSlotEnd returns null when the begin is missing, when the length is missing, or when the length is zero or negative. A ticket without an end has no slot, so it never overlaps anything. I prefer that to guessing a default length, because a guessed length would report collisions that nobody entered.

I read each field value into an object variable and then use the as operator with DateTime? or int?. This gives null for any value that is not a date or an integer, however the framework represents an empty field, and it does not depend on the declared type of Value. An IntField most likely holds an int. If it could hand back another numeric type, the length would be treated as missing, so a quick check of that is worthwhile.

For a whole set of tickets, comparing each one only with its direct neighbour in time order is tempting but wrong. Consider 09:00 for 60 minutes, 09:10 for 10 minutes and 09:40 for 10 minutes. The second slot ends at 09:20, so the third does not touch its neighbour, yet it lies entirely inside the first. A neighbour comparison would miss the third ticket.

FindOverlapping therefore sorts the tickets by begin and remembers the one that ends latest among those already passed. Each next ticket is compared with that one, and both are marked if they overlap. In the example the 09:00 ticket stays the latest with its end at 10:00, so the tickets at 09:10 and 09:40 are both marked against it and all three come back.

A single comparison per ticket is enough. If a ticket shares time with any earlier one, it also begins before the latest end seen so far, so it is marked. An earlier ticket that is not the latest ends no later than the one that is, and since every slot here has positive length it was already marked when it was reached. If it was the latest and is then replaced, any later ticket that reaches into it begins no earlier than its replacement, so the replacement has already marked it. Comparing every pair would also work, but it costs more and says nothing extra.

I considered putting the check into the ScheduleItem setter or into the field accessors, so that a bad time could not be assigned at all. That would change what the forms get today, because they fill fields one after another and a half-filled ticket would be judged too early. Methods that only read leave every existing assignment alone and let the caller decide whether a collision is an error or something the schedule allows.

The owner is deliberately not compared. SlotOverlaps looks at time only, and FindOverlapping works on exactly the tickets it is given, so the caller chooses whether that means one schedule item or several that share a specialist. It accepts any IEnumerable of tickets. Whether the framework's own collection can be passed straight in or needs a cast by the caller still has to be checked. A ticket compared with itself returns false, so a form can loop over a full list without skipping the current one.

The result is ordered by begin, and tickets with the same begin are ordered by Number, which keeps it steady when two tickets start together. The sort runs on a separate list, so the order of the caller's collection does not change. I use methods rather than properties, so the new members do not sit beside the field accessors as if they were stored attributes. No attribute name is introduced, so nothing about the stored entity changes.

A test should pin down the boundary first: 09:00 for 15 minutes against 09:15 gives false, and against 09:10 gives true in both directions. It should then cover an empty time, an empty length and a zero length, each giving a null end and no overlap. For the set, the three-ticket case with the 60-minute slot must return all three in time order, and an unsorted list of back-to-back tickets must return an empty list.

@@ -5,9 +5,11 @@
  * the name constants. The exception is ScheduleItem, which reads and writes the owner through the
  * field's Value. GetEPGUType of this class maps a TicketType code to an EPGU type through TICKET
  * and needs no instance. The KernelGetObject overrides and the GetInstance pair create instances,
- * through a given Apartment or through BaseObject.
+ * through a given Apartment or through BaseObject. TicketTime and TimeLength together form the time
+ * slot of the ticket; the slot methods only read these fields and never change a ticket.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -76,6 +78,9 @@
 			get { return (GuidField)Fields[aScheduleItemTicketID]; }
 		}
 
+		/// <summary>
+		/// Start of the ticket. GetSlotEnd() adds TimeLength to it.
+		/// </summary>
 		public DateTimeField TicketTime
 		{
 			get { return (DateTimeField)Fields[aTicketTime]; }
@@ -121,6 +126,47 @@
 		}
 		#endregion
 
+		#region Time slot
+		/// <summary>
+		/// Start of the slot the ticket occupies, or null while TicketTime is empty.
+		/// </summary>
+		public DateTime? GetSlotBegin()
+		{
+			object value = TicketTime.Value;
+			return value as DateTime?;
+		}
+
+		/// <summary>
+		/// End of the slot: TicketTime plus TimeLength minutes. The end does not belong to the slot,
+		/// so the next ticket may start at it. Null while either field is empty or the length is
+		/// not positive; such a ticket has no slot.
+		/// </summary>
+		public DateTime? GetSlotEnd()
+		{
+			object length = TimeLength.Value;
+			int? minutes = length as int?;
+			DateTime? begin = GetSlotBegin();
+			if (begin == null || minutes == null || minutes.Value <= 0)
+				return null;
+			return begin.Value.AddMinutes(minutes.Value);
+		}
+
+		/// <summary>
+		/// Tells whether the two tickets share any time. Only the time is compared, not the owner.
+		/// A ticket without a slot overlaps nothing, and no ticket overlaps itself.
+		/// </summary>
+		public bool SlotOverlaps(SCHEDULE_ITEM_TICKET other)
+		{
+			if (object.ReferenceEquals(this, other))
+				return false;
+			DateTime? end = GetSlotEnd();
+			DateTime? otherEnd = other.GetSlotEnd();
+			if (end == null || otherEnd == null)
+				return false;
+			return GetSlotBegin() < otherEnd && other.GetSlotBegin() < end;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static SCHEDULE_ITEM_TICKET GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -133,6 +179,57 @@
 		public static SCHEDULE_ITEM_TICKET GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (SCHEDULE_ITEM_TICKET)BaseObject.GetInstance(_Entity, primaryKey) : (SCHEDULE_ITEM_TICKET)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static time slot checks
+		/// <summary>
+		/// Returns those of the given tickets that share time with another given ticket, ordered by
+		/// start and then by number. Tickets without a slot are left out. Owners are not compared,
+		/// so the caller passes only tickets that must not collide.
+		/// </summary>
+		public static IList<SCHEDULE_ITEM_TICKET> FindOverlapping(IEnumerable<SCHEDULE_ITEM_TICKET> tickets)
+		{
+			List<SCHEDULE_ITEM_TICKET> ordered = new List<SCHEDULE_ITEM_TICKET>();
+			foreach (SCHEDULE_ITEM_TICKET ticket in tickets)
+			{
+				if (ticket.GetSlotEnd() != null)
+					ordered.Add(ticket);
+			}
+			ordered.Sort(CompareBySlot);
+
+			// latest is the ticket that ends last among those already passed. A long ticket can
+			// reach over several short ones, so comparing direct neighbours would not be enough.
+			bool[] overlapping = new bool[ordered.Count];
+			int latest = 0;
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				if (ordered[i].SlotOverlaps(ordered[latest]))
+				{
+					overlapping[i] = true;
+					overlapping[latest] = true;
+				}
+				if (ordered[i].GetSlotEnd() > ordered[latest].GetSlotEnd())
+					latest = i;
+			}
+
+			List<SCHEDULE_ITEM_TICKET> result = new List<SCHEDULE_ITEM_TICKET>();
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (overlapping[i])
+					result.Add(ordered[i]);
+			}
+			return result;
+		}
+
+		private static int CompareBySlot(SCHEDULE_ITEM_TICKET first, SCHEDULE_ITEM_TICKET second)
+		{
+			int result = Nullable.Compare(first.GetSlotBegin(), second.GetSlotBegin());
+			if (result != 0)
+				return result;
+			object firstNumber = first.Number.Value;
+			object secondNumber = second.Number.Value;
+			return Nullable.Compare(firstNumber as int?, secondNumber as int?);
 		}
 		#endregion
 
@@ -151,7 +248,7 @@
 		/// <summary>
 		/// TimeLength sits in a region of its own but follows the same scheme as the fields above:
 		/// a name constant, a typed IntField property indexing Fields by it, and a StepString of
-		/// the same name.
+		/// the same name. The length is in minutes; GetSlotEnd() adds it to TicketTime.
 		/// </summary>
 		public const string aTimeLength = "TimeLength";
 		public global::PriteTra.Common.Fields.IntField TimeLength
